The code that loads a word's homework papers spells out the same four pages by hand three times: once to blank the images, once to collect the textures and once to set the sprites. The asset name pattern is typed out eight times. A mistyped page number in any of those lines would show one page and save another, with nothing to flag it. Please state the page order and the naming pattern once each, and have clearing and filling both follow them. Inspector fields, asset names, lookup order and what the user sees must stay exactly as they are.

RefreshHomework blanks homework_paper_1 to homework_paper_4 with four separate assignments. HomeworkLoaded then has four Add calls that put textures into allPaperList, and four assignments that put sprites on the images. All twelve statements say the same thing, that there are four pages in this order, and eight of them also rebuild the asset name from a literal such as "homework_paper_3_" plus curWordId.

The weakness is that the link between an image, its page number and its texture exists only because the digits in those lines happen to agree. allPaperList is what gets saved to the album, while the sprites are what the user looks at. If one literal in one block carried the wrong digit, the screen and the saved pictures would differ, and the compiler would have no objection. Two facts deserve a single home: which image shows which page, and how a page's asset is named.

For the first I want a private property, HomeworkPapers, that returns the four images in page order. The image fields themselves have to stay, because they are public and the prefab probably has them assigned in the inspector; turning them into one public array would lose those assignments. I prefer a property that builds the array on request to an array field filled in Init, since then nothing depends on Init having run before RefreshHomework. The cost is one four-element array per clear and one per load, which is trivial beside loading a bundle.

For the second, a small GetPaperName(int page) joins "homework_paper_", the page number, an underscore and curWordId. It reads curWordId at the moment of the call, just as the present concatenations do, so a load that finishes after the word has changed behaves no differently from today. That timing may deserve its own look, but it is a separate matter and I leave it alone.

Take curWordId "12". Today the third Add asks for "homework_paper_3_12", and the third sprite assignment asks for the same string and gives the result to homework_paper_3. Under the loops, index 2 calls GetPaperName(3), which yields "homework_paper_3_12", and papers[2] is homework_paper_3. At the lower end, index 0 gives page 1 and "homework_paper_1_12". The one trap is the offset between a zero-based index and one-based page numbers, so I pass i + 1 in both loops and say so in the comment on the property.

It is tempting to merge everything into one loop, or to build each sprite from the texture already in allPaperList. I hold back on both. At present all four textures are in the list before the first sprite is made, so if a page were absent from the bundle and its sprite failed, the list would still hold four entries. A merged loop would leave it shorter. Reusing the textures would also halve the asset lookups from eight to four, and whether the bundle manager counts requests still has to be checked. Two loops, with GetSprite still doing its own fetch, keep the sequence of requests identical.

PracticeAfterClassItem calls RefreshHomework with its own completion callback, and that callback still runs only after the list and the images are filled, because both loops finish before the homeworkDownloaded check. No public signature changes, so callers need nothing. The comment describing the name pattern belongs with GetPaperName, while the remark that GetSprite fetches the textures again stays true and stays beside the sprite loop.

A test should pin the mapping and not the loop shape. With a bundle for word "12" holding four distinguishable textures, it should check that allPaperList has four entries in page order, that each image's sprite wraps the texture at the same position, and that all four images have no sprite straight after RefreshHomework starts. A second word loaded afterwards should replace all four entries and not append to them, which the existing Clear already ensures.

@@ -83,6 +83,13 @@
         /// Textures of the most recently loaded homework. DownloadPicToLocal saves them.
         /// </summary>
         private List<Texture2D> allPaperList;
+        /// <summary>
+        /// The four paper images in page order: the image at index i shows page i + 1.
+        /// </summary>
+        private Image[] HomeworkPapers
+        {
+            get { return new Image[] { homework_paper_1, homework_paper_2, homework_paper_3, homework_paper_4 }; }
+        }
         protected override void Init()
         {
             base.Init();
@@ -342,10 +349,10 @@
         /// </summary>
         public void RefreshHomework(string wordId, Action downloadComplete)
         {
-            homework_paper_1.sprite = null;
-            homework_paper_2.sprite = null;
-            homework_paper_3.sprite = null;
-            homework_paper_4.sprite = null;
+            foreach (Image paper in HomeworkPapers)
+            {
+                paper.sprite = null;
+            }
             homeworkDownloaded = downloadComplete;
             curWordId = wordId;
             // For wordId "12", the bundle name is "homework_paper_12.ab" and the path is
@@ -378,17 +385,17 @@
             {
                 allPaperList = new List<Texture2D>();
             }
-            // Asset names follow the pattern "homework_paper_<n>_<wordId>" for pages 1 to 4, read
-            // from the current curWordId.
-            allPaperList.Add(GetTexture(homeworkAbPath, "homework_paper_1_" + curWordId));
-            allPaperList.Add(GetTexture(homeworkAbPath, "homework_paper_2_" + curWordId));
-            allPaperList.Add(GetTexture(homeworkAbPath, "homework_paper_3_" + curWordId));
-            allPaperList.Add(GetTexture(homeworkAbPath, "homework_paper_4_" + curWordId));
+            // All textures are collected before the first sprite is made.
+            Image[] papers = HomeworkPapers;
+            for (int i = 0; i < papers.Length; i++)
+            {
+                allPaperList.Add(GetTexture(homeworkAbPath, GetPaperName(i + 1)));
+            }
             // GetSprite fetches the same textures again and wraps each in a sprite.
-            homework_paper_1.sprite = GetSprite(homeworkAbPath, "homework_paper_1_" + curWordId);
-            homework_paper_2.sprite = GetSprite(homeworkAbPath, "homework_paper_2_" + curWordId);
-            homework_paper_3.sprite = GetSprite(homeworkAbPath, "homework_paper_3_" + curWordId);
-            homework_paper_4.sprite = GetSprite(homeworkAbPath, "homework_paper_4_" + curWordId);
+            for (int i = 0; i < papers.Length; i++)
+            {
+                papers[i].sprite = GetSprite(homeworkAbPath, GetPaperName(i + 1));
+            }
             // Runs the caller's callback only after allPaperList and the images are filled.
             if (homeworkDownloaded != null)
             {
@@ -426,6 +433,14 @@
             allDownload_Button.onClick.RemoveAllListeners();
             downloadCurPage_button.onClick.RemoveAllListeners();
         }
+        /// <summary>
+        /// Asset name of one homework page, "homework_paper_<n>_<wordId>", with pages counted from
+        /// 1 and the word read from the current curWordId.
+        /// </summary>
+        string GetPaperName(int page)
+        {
+            return "homework_paper_" + page + "_" + curWordId;
+        }
         Sprite GetSprite(string abPath, string spriteName)
         {
             Texture2D texture2D = GetTexture(abPath, spriteName);
